The days function turns each of its two date arguments into a serial with its own copy of the same code: text parsing, the fallback for a date without a serial, and the numeric read. The upper date limit is also written out twice as a bare number. A correction to how dates are read has to be made in both places, and missing one would make the two arguments behave differently. Both dates should follow one single rule, with the limit stated once. Results and errors, including which error wins, must stay exactly as they are.

The evaluation pops date2 and date1 and then runs two blocks that differ only in the variable they touch. Each asks whether the value is a string. If so, it parses with the value's own culture and converts the parsed date through the value's own workbook; otherwise it calls ToDouble. The range check and the subtraction follow.

Nothing is computed wrongly today. The weakness is that the rule for reading a date argument exists twice, and nothing ties the copies together. They already differ in one small way: the comment explaining why a missing serial becomes -1 stands only beside fdate1, so someone reading the fdate2 block meets the same fallback with no explanation. If a parsing flag or the fallback were changed in one block only, a date would mean one thing as the first argument and another as the second. For a function that subtracts the two, that is a quiet way to get a wrong count.

I want one private method, TryGetDay, that takes an argument and produces the serial of its day. Culture and workbook must still come from the argument itself, because the present blocks read date1.Culture and date1.Workbook for one and date2.Culture and date2.Workbook for the other. Passing the whole ExcelCalcValue keeps that pairing intact and leaves no room for mixing the two up.

The method needs two kinds of failure, since the present code has two. Text that does not parse gives a Value error immediately, while a parsed date with no workbook serial becomes -1 and later fails the range check with a Num error. A boolean result covers the first case, and the -1 stays as it is for the second. I considered having the method return a finished error value, or do the range check itself, but either would make it easy to change which error wins.

That ordering is the subtle part. Today both arguments are converted before either range is looked at. Take a first argument of 2958466 and a second that is unparseable text: the present lines store 2958466 in fdate1, fail on the second argument and return Value, never reaching the range check. A method that checked the range per argument would return Num here. With conversion and range check kept as separate steps, the new lines also return Value. I put a short comment there, because the order looks accidental otherwise.

The two conversions can sit in one condition joined by a short-circuiting or. If date1 fails to parse, date2 is not converted at all, which matches the early return in the present code. That matters if ToDouble can throw for some values, which it probably can: the second argument is still read only after the first has been accepted. The compiler also accepts day1 and day2 as assigned afterwards, since getting past the condition means both calls have run.

Flooring belongs in the same method, because dropping the time of day is part of turning an argument into a day. It then happens before the range check instead of after it, so I need to be sure the check cannot notice. Both limits are whole numbers. A value is below 0 exactly when its floor is below 0, and it reaches 2958466 exactly when its floor does. So -0.5 is rejected today as -0.5 and will be rejected as -1, while 2958465.9 passes today and will pass as 2958465. The fallback of -1 floors to itself and is still rejected.

For an ordinary pair, 45000.75 and 44990.2, the present lines check the raw values and then return 45000 minus 44990, which is 10. The new lines floor each value during conversion, check 45000 and 44990, and return the same 10. Since that example explains the flooring, it moves along with it.

The upper limit becomes a named constant, SerialLimit, whose comment says it is the first serial past December 31, 9999. That makes the exclusive comparison read correctly and removes the repeated figure. I declare it as a double because the days it is compared with are doubles. The lower bound remains a plain 0. The existing comment says the range starts at January 1, 1900, although a serial of 0 passes as well; whether 0 should be accepted is a question of behaviour, and I leave it alone.

The comment at the top describes the Num error but not the Value error for text that is not a date. Since the two outcomes are what shape the new method, I add that sentence there. The rest of the visible description, about strings becoming serials and other values being read as numbers, stays true.

Tests should pin down the symmetry first: each case run with the interesting value as the first argument and again as the second. The useful cases are fractional serials such as the pair above, 2958465.9 accepted and 2958466 rejected, -0.5 rejected, 0 accepted, and text dates mixed with numbers. One more should combine unparseable text with an out-of-range number, in both positions, and expect Value each time. That last case guards the ordering, which is the behaviour most easily lost in a later tidy-up.

@@ -2,7 +2,7 @@
  * Returns the whole number of days from the second date argument to the first by flooring both
  * serial dates and subtracting. Strings are parsed with the argument's culture and turned into
  * serials, while other values are read as numbers. Either date failing the range check gives a Num
- * error.
+ * error. Text that is not a date gives a Value error.
  */
 using System;
 using Infragistics.Documents.Excel.CalcEngine.Internal;
@@ -11,6 +11,9 @@
 {
     internal class UltraCalcFunctionDays : BuiltInFunctionBase
     {
+        // The first serial past December 31, 9999, the last valid date.
+        private const double SerialLimit = 2958466;
+
         #region Base class overrides
 
 		#region Evaluate
@@ -21,48 +24,22 @@
             ExcelCalcValue date2 = numberStack.Pop();
 			ExcelCalcValue date1 = numberStack.Pop();
 
-            double fdate1;
-			if ( date1.IsString )
-			{
-				DateTime dt;
-				if ( !date1.ToDateTimeHelper( date1.Culture, out dt, true, false ) )
-					return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
-
-                // A date that cannot become a workbook serial becomes -1, which the range check
-                // then rejects with a Num error.
-                fdate1 = ExcelCalcValue.DateTimeToExcelDate( date1.Workbook, dt ) ?? -1;
-			}
-			else
-			{
-				fdate1 = date1.ToDouble();
-			}
-
-
-			double fdate2;
-			if ( date2.IsString )
-			{
-				DateTime dt;
-				if ( !date2.ToDateTimeHelper( date2.Culture, out dt, true, false ) )
-					return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
-
-                fdate2 = ExcelCalcValue.DateTimeToExcelDate( date2.Workbook, dt ) ?? -1;
-			}
-			else
-			{
-				fdate2 = date2.ToDouble();
-			}
+			// Both dates are converted before either range is checked, so text that is not a date
+			// gives a Value error even when the other date is out of range.
+			double day1;
+			double day2;
+			if ( !TryGetDay( date1, out day1 ) || !TryGetDay( date2, out day2 ) )
+				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
 
 
 			// Valid range is from January 1, 1900 to December 31, 9999 
-			if ( fdate2 < 0 || fdate2 >= 2958466 ||
-				fdate1 < 0 || fdate1 >= 2958466 )
+			if ( day2 < 0 || day2 >= SerialLimit ||
+				day1 < 0 || day1 >= SerialLimit )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
 			
 
 
-			// Flooring drops time-of-day fractions before subtracting, so 45000.75 and 44990.2
-			// give 10.
-			return new ExcelCalcValue( ( Math.Floor( fdate1 ) - Math.Floor( fdate2 ) ) );
+			return new ExcelCalcValue( day1 - day2 );
         }
 
         #endregion // Evaluate
@@ -94,5 +71,29 @@
 
         #endregion // Name
         #endregion // Base class overrides
+
+        #region TryGetDay
+
+		// Turns one date argument into the serial of its day. Returns false for text that is not a
+		// date. A date that cannot become a workbook serial becomes -1, which the range check then
+		// rejects with a Num error.
+		private static bool TryGetDay( ExcelCalcValue date, out double day )
+		{
+			day = -1;
+
+			DateTime dt;
+			if ( !date.IsString )
+				day = date.ToDouble();
+			else if ( date.ToDateTimeHelper( date.Culture, out dt, true, false ) )
+				day = ExcelCalcValue.DateTimeToExcelDate( date.Workbook, dt ) ?? -1;
+			else
+				return false;
+
+			// Flooring drops time-of-day fractions, so 45000.75 and 44990.2 are 10 days apart.
+			day = Math.Floor( day );
+			return true;
+		}
+
+        #endregion // TryGetDay
     }
 }
